The edit list atom can only grow. Besides adding rows one at a time, the only way to change the table is to assign a new list, and that leaves the entry count and the atom size untouched. The next write then either emits a wrong count padded with zero bytes or overruns its own buffer. Editing a parsed or newly built track's edit list should work in every direction: inserting, removing and clearing rows, and replacing the whole list. The written atom must always agree with the rows it contains, and a write should fail clearly instead of producing a corrupt atom.

Today the atom keeps three things that must agree: the list in edit_list_table, the count in number_of_entries, and the inherited size. ToByteArray trusts all three at once. It allocates a body of size minus the header length, writes number_of_entries as the leading count, and then writes 12 bytes for every row actually in the list. Only the parameterless constructor, Parse and AddTableRow move the count and size together, and the header comment says so.

The EditListTable setter is plain: set { edit_list_table = value; }. Suppose I build an atom, call AddTableRow twice, and then assign a one-row list. Size still accounts for two rows and number_of_entries is still 2. ToByteArray allocates a body of 4 plus 24 bytes, writes the count 2, writes one 12-byte row, and leaves 12 zero bytes at the end. A reader sees a second edit with zero duration, zero media time and zero rate, which is silent corruption.

The getter hands out the live list, and that makes things worse. If a caller adds a row to it directly on a one-row atom, the body buffer is 16 bytes but ToByteArray tries to write the count plus two rows, 28 bytes. WriteBytes probably fails with an index error from deep inside the loop, which says nothing about the real cause. Removing a row directly gives the zero-padding case again.

There is also a smaller slip in AddTableRow itself. Parse stores whatever four bytes it reads as number_of_entries, including a negative value. The count <= 0 branch then leaves the table null. If such a parsed atom later gets AddTableRow, number_of_entries++ turns -1 into 0 while one row is listed and size grows by 12. The atom then writes a count of 0 followed by a row.

Given that state, a caller who wants to fix up a track's edit list has no method to drop a row, put one before the existing ones, or empty the table. The setter looks like the way to do all of that, but it is exactly the path that breaks the invariants. So what I want is a complete editing surface: insert at a position, remove at a position, clear, and a setter that really takes over the list. Every one of them should move count and size together by the same 12 bytes per row that ToByteArray writes.

The key decision is what "the rows size already accounts for" means. I could take it from edit_list_table.Count, but that fails when a caller mutates the live list and then assigns the same list back to resync. The old and new counts would both be the mutated count, so the delta would be zero. The number that size really reflects is number_of_entries, because every path that touches size also sets it. For a parsed atom, size comes from the file and covers number_of_entries rows. The one exception is a count at or below zero, which Parse accepts and which means no rows. So I add a private AccountedRows property that returns number_of_entries when positive and 0 otherwise. I also add a RowSize constant of 12, so the bytes-per-row figure lives in one place. Parse's bound check, AddTableRow and the new methods all use it.

With that, the setter computes the new row count (0 for null) and moves size by RowSize times the difference from AccountedRows. It then stores the list and sets number_of_entries to the new count. In the example above, assigning a one-row list to a two-row atom takes size down by 12 and the count to 1. ToByteArray then allocates 4 plus 12 bytes and fills them exactly. Assigning the same live list back after changing it directly now restores consistency too, and the property's summary says so.

InsertTableRow creates the list if needed and calls List.Insert first, so a bad index throws ArgumentOutOfRangeException before anything is counted. Only then does it set number_of_entries to AccountedRows + 1 and add RowSize. AddTableRow gets the same AccountedRows + 1 form instead of ++. That fixes the negative-count case: a parsed -1 followed by one AddTableRow now writes a count of 1. For every atom whose count was already non-negative, AddTableRow behaves exactly as before.

RemoveTableRow checks the index against AccountedRows and throws ArgumentOutOfRangeException with the parameter name if it is out of range. That check needs using System, so I add that import. It then calls RemoveAt, decrements the count and subtracts RowSize. Checking against the counted rows rather than only the list means a list that was trimmed behind the atom's back cannot drive the count below zero. RemoveAt still throws if the list itself is shorter. ClearTable empties the list if there is one, subtracts RowSize times AccountedRows from size and sets the count to 0. Clearing therefore also recovers from any earlier direct mutation, because it reasons from what size accounts for.

I considered recomputing size inside ToByteArray from the list instead of keeping it in step on every edit. The parent edts atom probably reads the child's size when it lays itself out, before asking for the bytes. A late correction could leave the parent's size wrong, so size has to be right at all times, not only at write time.

What remains unguarded is direct mutation of the live list without reassigning it. I keep the getter returning the live list, because its type and behaviour are part of the public shape. Instead, ToByteArray compares the list's row count with AccountedRows before it builds anything. If they differ, it throws InvalidOperationException with a message that names the mismatch. The direct-add case then becomes a clear error rather than an index failure, and the direct-remove case becomes an error rather than zero-padded output.

This check must not reject anything that works today. A parsed atom with a positive count builds a list of exactly that many rows, so they match. A parsed atom with a zero or negative count has a null list, so 0 equals 0 and it is written back as before, including the negative count. A new atom built only through AddTableRow always matches. The constructor, Parse's own reading, the bound check's result and the row layout are untouched. The comments on the header, the property and number_of_entries are the ones my change makes false, and I update each of them.

Tests should cover several cases. Setting a shorter and a longer list should change ToByteArray's output length by 12 bytes per row and write the new count. Insert at 0 should place the row first in the output. Removing the last row should leave a 4-byte body with count 0. ClearTable after several adds should do the same. Out-of-range indexes should throw ArgumentOutOfRangeException and leave size unchanged. A row added straight to the live list should make ToByteArray throw InvalidOperationException, and reassigning that list should make it succeed with the right count. A parsed count of -1 followed by AddTableRow should write a count of 1.

@@ -2,10 +2,12 @@
  * Reads and writes an edit list atom body: an entry count followed by rows of three 32-bit
  * integers. Parse lets the base overload consume the leading header fields, then reads the count
  * and checks it against the remaining bytes before it builds the table. For a new atom, the
- * parameterless constructor starts size with the count field, and AddTableRow grows the count and
- * size together. ToByteArray sizes its body buffer from size, so only the constructor, Parse and
- * AddTableRow keep size in step with the rows written.
+ * parameterless constructor starts size with the count field. AddTableRow, InsertTableRow,
+ * RemoveTableRow, ClearTable and the EditListTable setter all move the count and size together,
+ * so the table can be edited freely after the atom is built or parsed. ToByteArray sizes its body
+ * buffer from size and refuses to write when the live list no longer matches the counted rows.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using DirectShowLib;
@@ -46,13 +48,22 @@
     public class MP4ElstAtom : MP4Atom
     {
         /// <summary>
-        /// Returns the live list, which is null until Parse reads a positive count or AddTableRow
-        /// is first called; the setter swaps the list without changing number_of_entries or size.
+        /// Returns the live list, which is null until Parse reads a positive count or a row is
+        /// first added. Assigning a list (or null) sets number_of_entries to its row count and
+        /// moves size by 12 bytes per row gained or lost. Rows added to or removed from the live
+        /// list directly are not counted until the list is assigned again.
         /// </summary>
         public List<EditListTableRow> EditListTable
         {
             get { return edit_list_table; }
-            set { edit_list_table = value; }
+            set
+            {
+                int newRows = (value == null) ? 0 : value.Count;
+                // Size covers the rows counted so far, so only the difference is applied.
+                size += RowSize * (newRows - AccountedRows);
+                edit_list_table = value;
+                number_of_entries = newRows;
+            }
         }
 
         public MP4ElstAtom(string id, long size, long position)
@@ -81,7 +92,7 @@
                 // Each row takes 12 bytes, so the count cannot exceed the remaining bytes divided
                 // by 12; with 30 bytes left at most 2 rows fit, and a count of 3 throws before
                 // anything is allocated.
-                if (number_of_entries > (buffer.Length - bufferPosition) / 12)
+                if (number_of_entries > (buffer.Length - bufferPosition) / RowSize)
                     throw new InvalidDataException("Invalid elst entry count.");
 
                 // A zero or negative count skips this block and leaves the table as it was.
@@ -102,13 +113,58 @@
                 edit_list_table = new List<EditListTableRow>();
 
             edit_list_table.Add(row);
-            number_of_entries++;
+            // A count below zero, as Parse may leave it, stands for no rows, so the new row makes one.
+            number_of_entries = AccountedRows + 1;
             // Twelve bytes are the three 4-byte fields that ToByteArray writes for each row.
-            size += 12;
+            size += RowSize;
+        }
+
+        /// <summary>
+        /// Inserts a row at the given position. An index outside 0 to the row count throws
+        /// ArgumentOutOfRangeException from the list before the count or size change.
+        /// </summary>
+        public void InsertTableRow(int index, EditListTableRow row)
+        {
+            if (edit_list_table == null)
+                edit_list_table = new List<EditListTableRow>();
+
+            edit_list_table.Insert(index, row);
+            number_of_entries = AccountedRows + 1;
+            size += RowSize;
+        }
+
+        /// <summary>
+        /// Removes the row at the given position and shrinks the count and size by one row.
+        /// </summary>
+        public void RemoveTableRow(int index)
+        {
+            if (edit_list_table == null || index < 0 || index >= AccountedRows)
+                throw new ArgumentOutOfRangeException("index");
+
+            edit_list_table.RemoveAt(index);
+            number_of_entries = AccountedRows - 1;
+            size -= RowSize;
+        }
+
+        /// <summary>
+        /// Removes every row, leaving only the entry_count field in the body.
+        /// </summary>
+        public void ClearTable()
+        {
+            if (edit_list_table != null)
+                edit_list_table.Clear();
+
+            size -= RowSize * AccountedRows;
+            number_of_entries = 0;
         }
 
         public override byte[] ToByteArray()
         {
+            // Rows changed straight on the live list are not in size, so the body would not fit them.
+            int listRows = (edit_list_table == null) ? 0 : edit_list_table.Count;
+            if (listRows != AccountedRows)
+                throw new InvalidOperationException("elst table rows do not match the entry count.");
+
             byte[] headerBuffer = base.ToByteArrayWithFlags();
             // The body holds the count plus 12 bytes per row; two rows give 4 + 24 = 28 bytes.
             byte[] buffer = new byte[size - headerBuffer.Length];
@@ -138,10 +194,24 @@
         #region Member data
 
         /// <summary>
-        /// Written as the leading count; Parse and AddTableRow keep it matched to the rows.
+        /// Written as the leading count; Parse, the row methods and the EditListTable setter keep it
+        /// matched to the rows. Parse may leave it at zero or below when the file gives no rows.
         /// </summary>
         private int number_of_entries;
         private List<EditListTableRow> edit_list_table;
+
+        /// <summary>
+        /// Bytes each row adds to the body: the three 4-byte fields ToByteArray writes.
+        /// </summary>
+        private const int RowSize = 12;
+
+        /// <summary>
+        /// Rows that size currently accounts for; a count below zero stands for none.
+        /// </summary>
+        private int AccountedRows
+        {
+            get { return number_of_entries > 0 ? number_of_entries : 0; }
+        }
 
         #endregion //Member data
 
